There is no way to take track away again. Laying rail only ever adds: createRail and setRail plan a run and write it, and a crossing becomes a point. Clearing a mistaken run means overwriting each tile by hand with set. That still leaves any point at the end of the run showing a branch that now leads nowhere.

We want one call that removes a whole run of plain rail through a chosen tile. A point at either end should fall back to ordinary rail along its remaining branch. Platforms must stay untouched, and track a train is standing on must be refused.

Today the map only knows how to build track. createRail walks a half-tile grid and returns packed (x, y, type, angle) entries. setRail turns entries that cross existing rail one line-step apart into POINT tiles and writes everything through set. The only general way to remove anything is set itself, which overwrites one tile and, through del, keeps 2x2 objects whole. Removing a run therefore means knowing every tile of it in advance. Nothing repairs the point the run was branched from: the POINT keeps its stored angle p and createTUE keeps drawing both p and p+1.

A removal plan cannot come from createRail either. It deliberately stops on the first RAIL tile it meets ("Running into rail ends the track"), and when it starts on rail it even turns away from the rail ahead so as not to overlap. A removal has to follow track that already exists, using the connection geometry the file already has, getNextRailX and getNextRailY, which give the neighbour each end of a tile leads to.

Following track needs one fact at each step: when I arrive at a tile by the step (nx, ny), which end of that tile points back at me? If it is the plain end, I leave by the rev end, and the other way round. This is the same rule Train uses when it computes Reverse from whether the step matches the negated rev end of the next angle. I put it in a small public helper, getRailEnd( a, pl, dx, dy ). It returns 0 when the plain end of direction a (or a+1 with pl) points along (dx, dy), 1 for the rev end, and -1 when neither does. The -1 case matters: an odd-slope tile beside a run can touch it without connecting, and then the walk must stop.

The odd slopes are the reason the helper checks both ends rather than assuming consecutive tiles share an angle. A tile at angle 1 has ends (1,1) and (-1,0), so the next tile on a slope-1/2 line is not another angle 1. createRail flips odd angles by 8 on some parities, and that tile holds 9, whose plain end is (-1,-1) and rev end is (1,0). Arriving at it by (1,1), getRailEnd(9, false, -1, -1) gives 0, so the walk leaves by the rev end toward (1,0). That is exactly the track line.

Points get their own helper, getPointRemain( p, dx, dy ). A point's two branches are p and p+1, which is what getPointAngle stores and createTUE draws. If only one branch leads back along (-dx, -dy), that is the branch the removed run used, and the point should become plain RAIL along the other: (p+1)&15 if branch p connected, or p if branch p+1 did. If both branches lead back, the run arrived on the shared trunk end. Removing it leaves both branches as live track, so the point must stay, and the helper returns -1. It also returns -1 when neither branch connects.

The public call is removeRail( mx, my ). It requires the start tile to be RAIL. A point or platform start returns 0, because there is no single run to take. From the start angle it walks twice, once with rev false and once with rev true. It collects tile indices in a List until it meets something that is not RAIL, a tile that does not connect back, a tile already collected, or the map edge, where getType returns -1. A POINT met at the end is recorded as (x, y, remaining angle) when getPointRemain gives one. PLATFORM, EKISYA and other points simply end the walk, so stations are never touched. The List needs System.Collections.Generic, which becomes the file's second using.

Loops need care. On a closed track the first pass goes round and meets the start index, which the Contains check catches. The second pass then stops at once on a collected tile, so the walk always ends. Each step either adds a new tile or breaks, and there are only Width*Height tiles.

Occupancy is the other guard. Prm starts at -1 and Train writes its Idx on each tile a wheel occupies. Pulling rail out from under a wheel would leave Train reading getAngle on AKICHI. So before changing anything I check every collected tile and every recorded point tile, and if any has Prm of 0 or more the call changes nothing and returns 0. All checks run before any writes, so a refused call leaves the map exactly as it was. Train probably resets Prm when a wheel moves on, and that still has to be checked. If it did not, stale values would make removal refuse forever. setRail resetting Prm on its start tile hints that stale values are at least considered. I note the rule in the Prm doc comment, since the field now has a second reader.

Cleared tiles become AKICHI through set, not through setType directly. That keeps the del step and the Angle write in one place, and setType clears mTUE, so the next draw rebuilds the view. Points are rewritten as RAIL with their remaining angle after the tiles are cleared. The return value is the number of tiles cleared, which a caller can use to tell success from refusal.

I considered turning cleared tiles into JISYA, since createTUE draws Jisya under every rail. But the rail was laid over whatever stood there, and nothing remembers it. AKICHI is the neutral empty tile and matches what the tests build as a blank map. I also considered accepting a createRail plan as the removal input. It was rejected for the reason above: that planner refuses to run along existing rail.

A plain example: on a blank map, RAIL at angle 0 on (2,5) through (6,5), with Prm all -1. Today removing it takes five calls to set with AKICHI. With removeRail(4,5), the rev-false pass steps east by getNextRailX(0,false) = 1 to (5,5) and (6,5), then stops at (7,5), which is AKICHI. The rev pass steps west to (3,5) and (2,5), then stops at (1,5). The call clears all five tiles and returns 5.

A point example: put a POINT with p = 0 at (7,5) and a run of angle-0 RAIL on (8,5) to (10,5), and call removeRail(9,5). The west pass reaches (7,5) by step (-1,0), so the back direction is (1,0). Branch 0's plain end is (1,0), while branch 1's ends are (1,1) and (-1,0). Only branch 0 connects, so (7,5) becomes RAIL with angle 1 and three tiles are cleared. Had the run come from the west instead, the back direction (-1,0) would match the rev end of both branches. The point would be left as it is, which is right, because both branches would still be in use.

Tests should pin down both examples, including the returned count and the type and angle of (7,5) afterwards. They should cover a refusal where one tile of the run has Prm set to 0 and nothing changes. They should check that a platform at the end of a run survives, and that calling on a non-rail tile returns 0. A slope-1/2 run laid with createRail and setRail, then removed, would confirm the alternating odd angles are followed end to end.

@@ -3,10 +3,13 @@
  * supplies the geometry of track laid on it. Directions use 16 steps from 0 to 15, and XOR with 8
  * turns a direction half-round. createRail plans a track as packed (x, y, type, angle) entries,
  * setRail turns crossings into points and writes the entries through set, and set and del keep 2x2
- * objects whole. Each successful setType clears the mTUE render cache, which draw rebuilds on its
- * next call. init must run before any lookup, because the lookups index the arrays it allocates.
+ * objects whole. removeRail takes a run of existing rail away again, following it both ways from
+ * one tile, and trims a point at either end back to plain rail. Each successful setType clears the
+ * mTUE render cache, which draw rebuilds on its next call. init must run before any lookup,
+ * because the lookups index the arrays it allocates.
  */
 using System;
+using System.Collections.Generic;
 using jp.sytelio.free.tuogl;
 using jp.sytelio.free.tugame;
 
@@ -42,7 +45,8 @@
 	public static sbyte[]  Angle;
 	/// <summary>
 	/// Starts at -1 everywhere. Station writes its list index here, and Train writes its Idx on
-	/// each tile a wheel occupies.
+	/// each tile a wheel occupies. removeRail treats any rail or point tile holding 0 or more as
+	/// occupied and then leaves the whole run in place.
 	/// </summary>
 	public static short[]    Prm;
 	public static TUElements mTUE = new TUElements();
@@ -306,6 +310,16 @@
 		return getNextRailY( a, rev );
 	}
 
+	/// <summary>
+	/// Tells which end of the track at direction a (a+1 with pl) points along (dx, dy): 0 for the
+	/// plain end, 1 for the rev end, and -1 when neither does.
+	/// </summary>
+	public static int getRailEnd( int a, bool pl, int dx, int dy ){
+		if( getNextRailX( a, false, pl ) == dx && getNextRailY( a, false, pl ) == dy ) return 0;
+		if( getNextRailX( a, true , pl ) == dx && getNextRailY( a, true , pl ) == dy ) return 1;
+		return -1;
+	}
+
 	public static bool getPointLeft( int mx, int my, int di ){
 		if( getType( mx, my ) != POINT ) return false;
 		return false;
@@ -381,6 +395,18 @@
 			}
 		}
 		return ( diffAngle16( a, b ) == 1 ? a : b );
+	}
+
+	/// <summary>
+	/// For a point at angle p entered by the step (dx, dy), returns the direction of the branch
+	/// that stays when the branch leading back is taken away. Returns -1 when both branches lead
+	/// back, as on their shared end, or when neither does.
+	/// </summary>
+	public static int getPointRemain( int p, int dx, int dy ){
+		bool main = getRailEnd( p, false, -dx, -dy ) >= 0;
+		bool sub  = getRailEnd( p, true , -dx, -dy ) >= 0;
+		if( main == sub ) return -1;
+		return main ? ( p + 1 ) & 15 : p;
 	}
 
 	/// <summary>
@@ -560,6 +586,67 @@
 		}
 		setPrm( xyta[0], xyta[1], -1 );
 		return set( xyta );
+	}
+
+	/// <summary>
+	/// Takes away the run of plain rail through (mx, my), following it both ways until it ends or
+	/// meets anything that is not connected RAIL, and leaves AKICHI behind. A point at either end
+	/// becomes plain rail along the branch the run did not use; platforms and other points stay.
+	/// Returns 0 and changes nothing when (mx, my) is not RAIL or any tile involved is occupied,
+	/// otherwise the number of tiles cleared.
+	/// </summary>
+	public static int removeRail( int mx, int my ){
+		if( getType( mx, my ) != RAIL ) return 0;
+		List<int> tiles  = new List<int>();
+		// Packed (x, y, angle) for each point that keeps one branch.
+		List<int> points = new List<int>();
+		tiles.Add( my*Width+mx );
+		int a0 = getAngle( mx, my );
+		for( int e=0; e<2; e++ ){
+			int  x   = mx;
+			int  y   = my;
+			int  a   = a0;
+			bool rev = e == 1;
+			while( true ){
+				int nx = getNextRailX( a, rev );
+				int ny = getNextRailY( a, rev );
+				x += nx;
+				y += ny;
+				int t = getType( x, y );
+				if( t == POINT ){
+					int r = getPointRemain( getAngle( x, y ), nx, ny );
+					if( r >= 0 ){
+						points.Add( x );
+						points.Add( y );
+						points.Add( r );
+					}
+					break;
+				}
+				if( t != RAIL ) break;
+				int idx = y*Width+x;
+				if( tiles.Contains( idx ) ) break;
+				a = getAngle( x, y );
+				int end = getRailEnd( a, false, -nx, -ny );
+				if( end < 0 ) break;
+				// Leave by the end that was not entered.
+				rev = end == 0;
+				tiles.Add( idx );
+			}
+		}
+		// A wheel on any tile keeps the whole run.
+		for( int i=0; i<tiles.Count; i++ ){
+			if( Prm[tiles[i]] >= 0 ) return 0;
+		}
+		for( int i=0; i<points.Count; i+=3 ){
+			if( getPrm( points[i], points[i+1] ) >= 0 ) return 0;
+		}
+		for( int i=0; i<tiles.Count; i++ ){
+			set( tiles[i] % Width, tiles[i] / Width, AKICHI, 0 );
+		}
+		for( int i=0; i<points.Count; i+=3 ){
+			set( points[i], points[i+1], RAIL, (sbyte)points[i+2] );
+		}
+		return tiles.Count;
 	}
 
 	public static bool setPrm( int mx, int my, short p ){
